Several time readouts in the system monitor show wrong values near unit boundaries. The elapsed session time can lag a tenth, so 125.3 s reads "02:05.2". A pinned time just under a minute old reads "-60.0s", and a window of nearly a minute reads "60 s", where both should switch to minutes. Once monitoring passes 24 hours, the range text starts again from 00:00:00. These readouts should agree with the actual times, because people compare them with the plots and session records. Tenths must still be truncated, and ordinary values should keep their present format.

All four readouts turn a double number of seconds into text, and each goes wrong where one unit carries into the next. FormatElapsed and FormatRelativeTimeLabel cut the value with integer casts, the relative label and WorkspaceWindowText choose between seconds and minutes before rounding, and WorkspaceRangeText relies on a TimeSpan format that has no place for days. They look like separate slips, but the effect is the same: the text disagrees with the time it stands for. I want to treat them together.

In FormatElapsed the present code takes whole minutes off, then takes the fraction of the remainder and multiplies it by ten before casting. For 125.3 the stored double is slightly below 125.3, so the remainder is about 5.299999999999997 and the last step gives about 2.99999999999997. The cast makes that 2 and the label reads "02:05.2". The caller passes a difference between an end time and the session start, so tiny representation errors are normal input here, not a curiosity.

Rounding to the nearest tenth would cure that example but break the documented rule, since 125.37 must stay "02:05.3" and would become "02:05.4". So I keep truncation and allow a very small tolerance: scale the whole value to tenths, add a millionth of a unit, take the floor, and split the integer into minutes, seconds and tenths. 125.3 then becomes 1253 tenths and reads "02:05.3", while 125.37 is also 1253 whole tenths and reads the same as today. Integer division also means the three fields come from one number and cannot disagree with each other. The clamp for negative input stays, so those still show "00:00.0".

FormatRelativeTimeLabel has two problems. It tests absolute < 60 on the raw value and then prints one decimal, so -59.97 passes the test and comes out as "-60.0s", although -60 gives "-1m00s". I could round first and test the rounded number, but Math.Round and the F1 format need not treat midpoints alike, and feeding the rounded value into the text could alter ordinary labels. Moving the switch to 59.95, where one decimal reaches 60.0, leaves the seconds branch printing exactly what it prints now.

That move needs one more step. Below 60 the minute branch would compute zero minutes and 59 seconds, so I raise the value to at least 60 before splitting it. Then -59.97 gives "-1m00s", and -125 still gives "-2m05s". The minute branch also uses the same tolerant truncation, so an age a hair under 120 seconds from subtraction noise reads "-2m00s" and not "-1m59s". The "now" rule at half a second is untouched.

WorkspaceWindowText has the same switch on 60 with a one-decimal format, so 59.97 reads "60 s" while 60 reads "1 min". Using the same limit is enough here: 59.97 divided by 60 is 0.9995, which the existing format prints as "1 min". 45 still shows "45 s" and 90 still shows "1.5 min".

WorkspaceRangeText formats with hh, which is only the hours component of a TimeSpan and excludes whole days. At 90000 seconds, which is 25 hours, it prints 01:00:00. Adding a day field would change the shape of the text, so I let the hours keep counting and get 25:00:00. A 300 s window ending at 120 s still reads 00:00:00 – 00:02:00, because times below zero are still shown as zero. WorkspaceHistoryLabel embeds this range and is corrected along with it, with its own wording unchanged.

The tolerance does let a value within a millionth of a unit below a boundary read as that boundary, which is far finer than anything these labels display. Tests should pin 125.3 and 125.37 for elapsed time, -12.34, -59.97, -60 and -125 for the relative label, 45, 59.97 and 90 for the window, and a range that crosses 24 hours. The comments describing these formats need to follow, especially the elapsed example that explains itself through a remainder that no longer exists.

@@ -176,20 +176,33 @@
 
         /// <summary>
         /// Formats as minutes:seconds.tenths, with the tenths truncated rather than rounded.
-        /// Example: 125.37 s gives minutes 2 and remain 5.37, so "02:05.3". Negative input is
-        /// clamped first and shows "00:00.0".
+        /// Example: 125.37 s holds 1253 whole tenths, so "02:05.3". Negative input is clamped
+        /// first and shows "00:00.0".
         /// </summary>
         private static string FormatElapsed(double seconds)
         {
-            seconds = Math.Max(0, seconds);
-            var minutes = (int)(seconds / 60.0);
-            var remain = seconds - minutes * 60.0;
-            return $"{minutes:D2}:{(int)remain:D2}.{(int)((remain % 1) * 10)}";
+            var tenths = TruncateToWholeUnits(Math.Max(0, seconds) * 10.0);
+            return $"{tenths / 600:D2}:{tenths / 10 % 60:D2}.{tenths % 10}";
+        }
+
+        /// <summary>
+        /// From this many seconds on, a one-decimal label would print 60, so minutes are used.
+        /// </summary>
+        private const double MinuteLabelThresholdSeconds = 59.95;
+
+        /// <summary>
+        /// Truncates a non-negative time to whole units. The small tolerance keeps a value such as
+        /// 2.9999999999999 from losing a unit to floating-point error.
+        /// </summary>
+        private static long TruncateToWholeUnits(double value)
+        {
+            return (long)Math.Floor(value + 1e-6);
         }
 
         /// <summary>
         /// Anything at or after half a second in the past, including positive values, reads as
-        /// "now". Example: -12.34 gives "-12.3s", and -125 gives "-2m05s".
+        /// "now". Example: -12.34 gives "-12.3s", and -125 gives "-2m05s". An age that would round
+        /// to 60.0 s, such as -59.97, gives "-1m00s".
         /// </summary>
         private string FormatRelativeTimeLabel(double relativeSeconds)
         {
@@ -197,10 +210,12 @@
             if (relativeSeconds >= -0.5)
                 return GetResourceString("Monitor_TimeNow", "now");
 
-            if (absolute < 60)
+            if (absolute < MinuteLabelThresholdSeconds)
                 return $"-{absolute:F1}s";
 
-            return $"-{(int)(absolute / 60)}m{(int)(absolute % 60):D2}s";
+            // Ages between the threshold and 60 s count as one full minute.
+            var wholeSeconds = TruncateToWholeUnits(Math.Max(60, absolute));
+            return $"-{wholeSeconds / 60}m{wholeSeconds % 60:D2}s";
         }
 
         private string GetMonitorStatusText(bool isRunning)
@@ -572,10 +587,13 @@
         public System.Windows.Markup.XmlLanguage WorkspaceLanguage
             => System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
         /// <summary>
-        /// Example: 45 s shows "45 s", and 90 s shows "1.5 min".
+        /// Example: 45 s shows "45 s", and 90 s shows "1.5 min". A window of 59.97 s shows "1 min"
+        /// rather than "60 s".
         /// </summary>
         public string WorkspaceWindowText
-            => TimeWindowSeconds < 60 ? $"{TimeWindowSeconds:0.#} s" : $"{TimeWindowSeconds / 60:0.#} min";
+            => TimeWindowSeconds < MinuteLabelThresholdSeconds
+                ? $"{TimeWindowSeconds:0.#} s"
+                : $"{TimeWindowSeconds / 60:0.#} min";
         public event Action? WorkspaceFrame;
         public double WorkspaceStart => _workspaceEnd - TimeWindowSeconds;
         public double WorkspaceEnd => _workspaceEnd;
@@ -611,7 +629,17 @@
         /// A start before zero is shown as zero. Example: a 300 s window ending at 120 s shows
         /// 00:00:00 – 00:02:00.
         /// </summary>
-        public string WorkspaceRangeText => $"{TimeSpan.FromSeconds(Math.Max(0, WorkspaceStart)):hh\\:mm\\:ss} – {TimeSpan.FromSeconds(Math.Max(0, WorkspaceEnd)):hh\\:mm\\:ss}";
+        public string WorkspaceRangeText => $"{FormatClockTime(WorkspaceStart)} – {FormatClockTime(WorkspaceEnd)}";
+
+        /// <summary>
+        /// Hours keep counting past a day instead of wrapping. Example: 90000 s gives "25:00:00".
+        /// </summary>
+        private static string FormatClockTime(double seconds)
+        {
+            var total = TruncateToWholeUnits(Math.Max(0, seconds));
+            return $"{total / 3600:D2}:{total / 60 % 60:D2}:{total % 60:D2}";
+        }
+
         public string WorkspaceHistoryLabel => $"{WorkspaceRangeText} · {TimeWindowSeconds:0.#} s · real elapsed time";
         /// <summary>
         /// Picks the last Phase event, in list order, whose timestamp is at or before the readout
